The trash-emptying confirmation always makes OK the default button, so pressing Enter, or reacting to the dialog with a keystroke meant for something else, empties the server trash at once. That is a destructive action, and some callers want to ask more carefully. Callers should be able to create the dialog so that Enter and the initial focus belong to Cancel, and the trash is only emptied by an explicit OK. Existing callers that create it without arguments must keep today's behaviour: OK as default, Escape cancels.

Today the constructor runs InitializeComponent and then ThisAddIn.setupDialogBox. InitializeComponent sets AcceptButton to buttonOK and CancelButton to buttonCancel. buttonOK also has the lowest TabIndex of the selectable controls, because the label at index 0 cannot take focus, so it starts with focus as well. The header comment states the contract plainly: OK or Enter returns DialogResult.OK. For a dialog whose only purpose is to guard an irreversible server operation, that default works against the guard. Someone typing quickly, or holding Enter as the dialog appears, confirms without reading the label.

I don't want to change that default for everyone. The program creates the dialog with new MailCleanupForm(), and a test drives it by clicking buttonOK. Both of those must keep working and keep getting what they get now. So the new behaviour is opt-in: a second constructor that takes a bool, with the parameterless constructor chaining to it with false.

Another approach the code suggests is to swap the TabIndex values of the two buttons, or to change AcceptButton inside InitializeComponent. Editing InitializeComponent would change the dialog for every caller, and that block is laid out in designer style that I'd rather keep declarative. Swapping tab order only moves focus. It leaves AcceptButton on OK, so Enter would still confirm whenever focus is not on a button. The fix therefore has to reassign AcceptButton, and it has to do so after InitializeComponent.

So in the new constructor, after InitializeComponent and setupDialogBox, I set AcceptButton to buttonCancel and ActiveControl to buttonCancel when cancelByDefault is true. I do it after setupDialogBox because that helper probably adjusts fonts or placement and, if it touched the default button at all, my choice should win. Assigning Form.AcceptButton also notifies the buttons which one is the default, so OK stops drawing the default border. Setting ActiveControl before the form is shown records the control that gets focus when the dialog activates. CancelButton stays buttonCancel in both modes, so Escape always cancels. The DialogResult values on the buttons are untouched, so clicking OK still returns DialogResult.OK and clicking Cancel returns DialogResult.Cancel.

I also keep the flag in a private field and expose it through a read-only CancelByDefault property. Callers and tests can then check which mode a dialog was built in without poking at AcceptButton. It is read-only because toggling it after construction would have to redo the focus and default-button work. A dialog this small doesn't need that.

Concretely, with new MailCleanupForm() and the user pressing Enter, AcceptButton is buttonOK, so ShowDialog returns DialogResult.OK and the caller empties the trash. That is the same as today. With new MailCleanupForm(true) and Enter, AcceptButton is buttonCancel, so ShowDialog returns DialogResult.Cancel and nothing is deleted. Pressing Escape returns DialogResult.Cancel in both cases. Clicking buttonOK returns DialogResult.OK in both cases, which is why the existing click test is unaffected.

The file's header comment has to be corrected, because it currently promises that Enter always returns OK. I'll reword it so Enter maps to the default button, which is OK unless the dialog is built with Cancel as default. No label text changes, so no new translation keys are needed. ThisAddIn.tr is still called with the same keys as before.

A test should pin down three things. The parameterless form reports CancelByDefault as false and has buttonOK as AcceptButton. The true form has buttonCancel as both AcceptButton and ActiveControl. In both forms CancelButton is buttonCancel. A driven test that sends Enter to a dialog built with true should see DialogResult.Cancel.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size confirmation dialog: OK or Enter returns DialogResult.OK, and Cancel or
- * Escape returns DialogResult.Cancel, for the caller to act on.
+ * Builds a fixed-size confirmation dialog: OK returns DialogResult.OK, and Cancel or Escape
+ * returns DialogResult.Cancel, for the caller to act on. Enter presses the default button,
+ * which is OK unless the dialog is created with Cancel as the default, in which case Cancel
+ * also receives the initial focus.
  */
 using System.Windows.Forms;
 
@@ -12,9 +14,32 @@
     public class MailCleanupForm : Form
     {
         public MailCleanupForm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog; when <paramref name="cancelByDefault"/> is true, Enter and the
+        /// initial focus go to Cancel so the trash is only emptied by an explicit click on OK.
+        /// </summary>
+        public MailCleanupForm(bool cancelByDefault)
         {
             InitializeComponent();
             ThisAddIn.setupDialogBox(this);
+            this.cancelByDefault = cancelByDefault;
+            if (cancelByDefault)
+            {
+                this.AcceptButton = this.buttonCancel;
+                this.ActiveControl = this.buttonCancel;
+            }
+        }
+
+        /// <summary>
+        /// True when Enter and the initial focus belong to Cancel instead of OK.
+        /// </summary>
+        public bool CancelByDefault
+        {
+            get { return this.cancelByDefault; }
         }
 
         private void InitializeComponent()
@@ -69,5 +94,6 @@
         private System.Windows.Forms.Label labelConfirm;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private bool cancelByDefault;
     }
 }
